The Servo Write component always clamps the angle to the full 0..180 range. Many servo installations cannot safely use that whole sweep: a linkage or pen lift may bind or hit a hard stop well before 0 or 180, and a stray slider value then drives the servo into the stop. Users want to set a lower and an upper angle limit per component, so every command stays inside a safe window. Existing definitions must behave exactly as before: with no limits given, the range stays 0..180. Contradictory limits should produce a warning, not a silent misbehaviour.

Right now, SolveInstance reads Pin and Angle and then clamps the angle with two fixed comparisons: below 0 becomes 0, above 180 becomes 180. The clamped value is the one that goes into the `SERVO,pin,angle` string. In data change mode it is also the value compared against `_lastAngle`. Nothing lets a user narrow that window, even though the header comment and the Angle description both treat 0..180 as the only range there is.

This is a real gap for the component's own job, not just a convenience. A servo that drives a mechanism usually has a usable sub-range set by the hardware around it. Today the only guard is whatever upstream logic the user builds in Grasshopper, and that has to be repeated for every servo. Because the clamp already exists in the component, putting the limits there too is the natural fit.

I want two optional integer inputs, Min and Max, with defaults 0 and 180. I add them after Trig, not before it. The trigger logic checks wiring through `Params.Input[3].Sources.Count`, and it reads Trig with `da.GetData(3, ...)`. Inserting the new inputs earlier would shift Trig's index, and existing documents that were saved with Trig wired at that position would break. Appending them as indices 4 and 5 leaves every existing index alone. A caller that sets Angle by name to 200, as the test bench does, still ends up with the default 0..180 window and still gets 180.

The limits themselves are clamped into 0..180 first, because the firmware protocol only ever accepted that range. A user typing Max 250 must not widen what the component can send. After that comes the case where Min is greater than Max. I could silently produce nothing, or I could pick one of the two. Instead I swap them and raise a Warning-level runtime message that names both values. A crossed pair of sliders is almost always a mistake, but the user's intent about the window is still clear. A warning keeps the component useful while the mistake stays visible on the canvas. Setting Min equal to Max is allowed: it pins the servo to one angle, which can be handy for calibration.

The clamping logic is needed three times: once for each limit against 0..180, and once for the angle against the final window. So I factor it into a small private static helper that takes a value and bounds and returns the clamped value. The two existing inline `if` lines are then replaced by one call using the user's window. The helper assumes lo is at most hi. That holds at every call site, because the swap happens before the angle is clamped.

Here are three examples. With Angle 200 and no limits wired, the present code gives 180 and sends `SERVO,9,180` on pin 9. The new code clamps 200 into the default 0..180 and sends the same string. With Angle 150 and Max set to 120, the present code has no way to honour the limit and sends `SERVO,9,150`. The new code sends `SERVO,9,120`. With Min 200 and Max -5, the limits first become 180 and 0. They are then swapped into 0..180 with a warning, so the angle passes through as in the old behaviour.

Data change mode needs some thought. The comparison `angle != _lastAngle` uses the already clamped angle, and I keep it that way. Moving a limit therefore triggers a resend only when it actually changes the clamped angle that would go out. Suppose the angle is 150 and Max moves from 180 to 170: the clamped angle goes from 150 to 150, so nothing is sent. If Max moves to 140, the clamped angle becomes 140 and a new command goes out. That is the right behaviour, since the servo only cares about the angle it receives. I note this in a comment next to the data change condition, so nobody later adds the limits to the change check as if they were separate state.

Trigger mode is unaffected apart from the value it sends. A rising edge still sends, and `_lastTrig` still advances only while Trig is wired. The limits only shape the angle that goes into the command.

There is one ordering detail. The early return when the link is missing or disconnected happens before any other inputs are read. So the Min-greater-than-Max warning only shows up while a link is connected. I accept that, because without a link nothing is sent anyway, and moving the limit reading above the link check would read inputs for no reason. It stays consistent with how Pin and Angle are handled today.

The header comment currently says the angle is clamped to 0..180, and that becomes incomplete, so I reword it to describe the clamp into the Min..Max window inside 0..180. The Angle input description gets a short note that Min and Max can narrow it further. The constructor description still says the component sends `SERVO,pin,0-180`. That remains true, because the window never leaves 0..180, so I leave that text alone.

Defaults for the new parameters come from the persistent values given in AddIntegerParameter, so `da.GetData(4, ...)` and `da.GetData(5, ...)` succeed when nothing is wired. If something is wired but delivers no data, GetData probably returns false and leaves the locals at their initial 0 and 180. I initialise the locals to those same values, so both paths agree.

A test should cover several cases. The existing Angle 200 case must still produce `SERVO,9,180` with no warnings. Angle 150 with Max 120 should give `SERVO,9,120`. Min 100 with Max 50 should produce a warning and clamp Angle 20 up to 50. In data change mode, moving Max from 180 to 170 while Angle is 150 should not cause a second send, and moving it to 140 should.

@@ -1,5 +1,7 @@
 /*
- * Grasshopper component that sends SERVO,pin,angle with the angle clamped to 0..180. Each solve
+ * Grasshopper component that sends SERVO,pin,angle with the angle clamped to the Min..Max window,
+ * which itself always lies inside 0..180 (defaults 0 and 180, so unwired it is the full range). If
+ * Min is greater than Max the two are swapped and a warning is shown. Each solve
  * picks one of two modes by whether anything is wired into Trig. With a wire, it sends on a
  * false-to-true edge of Trig. Without one, it sends on the first solve and whenever pin or angle
  * differs from the last sent values. _lastTx keeps the last successful command so the output holds
@@ -38,8 +40,11 @@
         {
             p.AddGenericParameter("Link", "L", "PenguinoHandle from Connect Serial", GH_ParamAccess.item);
             p.AddIntegerParameter("Pin", "P", "Servo signal pin (e.g., 9).", GH_ParamAccess.item, 9);
-            p.AddIntegerParameter("Angle", "A", "Angle 0..180", GH_ParamAccess.item, 90);
+            p.AddIntegerParameter("Angle", "A", "Angle 0..180 (further limited by Min and Max)", GH_ParamAccess.item, 90);
             p.AddBooleanParameter("Trig", "T", "If connected: send on rising edge only. If not: send on change.", GH_ParamAccess.item, false);
+            // Appended after Trig so the existing input indices, including Trig at 3, stay put.
+            p.AddIntegerParameter("Min", "Mn", "Lowest angle this servo may be sent (0..180). Use it to keep a linkage off its hard stop.", GH_ParamAccess.item, 0);
+            p.AddIntegerParameter("Max", "Mx", "Highest angle this servo may be sent (0..180). Use it to keep a linkage off its hard stop.", GH_ParamAccess.item, 180);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -53,6 +58,8 @@
             int pin = 9;
             int angle = 90;
             bool trig = false;
+            int minAngle = 0;
+            int maxAngle = 180;
 
             if (!da.GetData(0, ref link) || link == null || !link.IsConnected)
             {
@@ -62,9 +69,22 @@
 
             da.GetData(1, ref pin);
             da.GetData(2, ref angle);
+            da.GetData(4, ref minAngle);
+            da.GetData(5, ref maxAngle);
 
-            if (angle < 0) angle = 0;
-            if (angle > 180) angle = 180;
+            // The limits can only narrow the range the firmware accepts, never widen it.
+            minAngle = ClampAngle(minAngle, 0, 180);
+            maxAngle = ClampAngle(maxAngle, 0, 180);
+            if (minAngle > maxAngle)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Min ({minAngle}) is greater than Max ({maxAngle}); the two are swapped.");
+                int swap = minAngle;
+                minAngle = maxAngle;
+                maxAngle = swap;
+            }
+
+            angle = ClampAngle(angle, minAngle, maxAngle);
 
             // This checks wiring, not value: an unwired Trig left at its default false selects
             // data change mode.
@@ -83,7 +103,8 @@
             }
             else
             {
-                // data change mode
+                // data change mode. The comparison uses the clamped angle, so moving Min or Max
+                // resends only when it changes the angle that would actually go out.
                 shouldSend = (!_sentOnce) || (pin != _lastPin) || (angle != _lastAngle);
             }
 
@@ -109,5 +130,15 @@
             if (!string.IsNullOrEmpty(tx)) _lastTx = tx;
             da.SetData(0, _lastTx);
         }
+
+        /// <summary>
+        /// Clamps value into lo..hi. Callers make sure lo is not greater than hi.
+        /// </summary>
+        private static int ClampAngle(int value, int lo, int hi)
+        {
+            if (value < lo) return lo;
+            if (value > hi) return hi;
+            return value;
+        }
     }
 }
